The event reminder sets its title, info text and buttons only once, when it opens. If the event starts or ends while the popup is still up, the countdown switches to the other timer, but the screen keeps the old layout. A player can see "Upcoming event!" with a single Ok button for an event that is already live, or a YES button into an event that has just closed. The countdown can also go below zero. The popup should follow the event's state for as long as it is open, and the countdown should stop at zero.

Today `Init` does all the layout work in one pass. It reads `Singleton.data.missionEvent.IsRunning()` once into a local `running` and fills `_title`, `_info` and `_bottomText` from it. It shows or hides `_noButton` and assigns the `onClick` lambdas. Then it attaches the reward plate and calls `Update` once. `Update` runs every frame and asks `eventData.IsRunning()` again, but only to choose between `timeLeft` and `timeTillStart` for `_timerLabel`. So the timer follows the live state while the texts and buttons keep the state from the moment the popup opened.

Take an upcoming event whose `timeTillStart` is five seconds when the reminder opens. The screen shows "Upcoming event!", the "DON'T MISS NEXT EVENT!" info and a single Ok button that goes home. Five seconds later `IsRunning()` turns true. The timer label now counts down `timeLeft`, but the title still says the event is upcoming and Ok still only goes home. The player has no way from this popup to reach the missions, even though the event is live. The reverse case is worse. An event that ends while the popup is open keeps "Event is now live!" and a YES that opens the missions screen for a mission that is no longer playable, while the timer has quietly switched to counting toward the next start.

The fix is to rebuild the running-dependent part of the screen whenever the state changes, not only in `Init`. I pull the whole `if (running) ... else ...` block into its own private method that takes the state as a parameter. The method records the state it applied and sets a flag that a layout exists. `Init` calls it with the current `IsRunning()` value. `Update` already computes `IsRunning()` each frame. It now compares the value with the recorded one and calls the layout method only when they differ. That keeps the per-frame cost to a single bool comparison in the normal case. Label text, `SetActive` and `onClick` are touched only on the frame the event crosses a boundary.

I considered a simpler route: call `Init` again from `Update` on a change. That would attach a second `EventMissionRewardPlate`, because `Init` calls `AttachElement` unconditionally. It would also re-run the mission query and `SetTexture` for nothing. Splitting the plate into its own small method, called only from `Init`, keeps the plate a one-time thing and keeps the layout method free of side effects other than the labels and buttons. The flag that says a layout has been applied guards `Update` against running the switch before `Init`. As far as I can tell the popup is opened and then immediately initialised by the caller, but Unity could still tick `Update` on a window that was opened and never initialised. In that case the texts should stay untouched rather than be filled against a null final mission.

Because the YES lambda is now built in a method other than `Init`, it can no longer capture the local `finalMissionData`. I store the final mission in a private field during `Init`, before the first layout call, and the lambda reads that field. The comment above the lambda currently says it captures the local, so I rewrite it to say what the code now reads. The query itself, its use of `Last()` and the comment explaining that `Last()` throws when no mission is an event all stay as they are. Callers that open the popup with no event missions still get the same exception at the same point, before any layout is applied.

The second part is the countdown itself. `ts.ToRBCStyleString()` is fed whatever `timeLeft` or `timeTillStart` returns. Around a boundary, or after the last event when there is no next start, those spans can probably be negative. `IsRunning()` and `timeLeft` are probably evaluated against slightly different moments, and `timeTillStart` for a finished event with nothing scheduled is likely in the past. Whatever the formatter does with a negative span, "LEFT" next to it is wrong. I clamp `ts` to `System.TimeSpan.Zero` before formatting, so the label reads zero until the state flips and the layout catches up. This is the only change a caller notices in the timer text, and it only affects spans below zero.

Ordering inside `Init` matters a little. The original fills texts and buttons first, then attaches and initialises the plate, then calls `Update`. I keep that order: store the final mission, apply the layout, attach the plate, call `Update`. The `Update` call right after the layout finds the recorded state equal to the current one in the usual case, so it only fills the timer, exactly as before. If the state happened to flip between the two reads, that same call rebuilds the layout immediately, which is the desired result anyway.

Edge cases. If the event flips back and forth, which should not happen, each flip rebuilds the layout. Rebuilding is idempotent: it sets the same texts, the same active flags and fresh lambdas, so repeated calls leave nothing stale. `_yesButton` is always set active in both branches, and `_noButton` is toggled per branch, so a switch from upcoming to running re-shows NO and the reverse hides it again. The reward plate keeps showing the final mission's Easy success reward regardless of state. The original also showed it in both states.

When a running event ends, the layout falls into the not-running branch, which shows "Upcoming event!" and the "DON'T MISS NEXT EVENT!" info with Ok going home. The timer then counts toward the next start, clamped at zero if none is set. That is the same screen a player would get by opening the reminder after the event had ended. So I am reusing the existing wording rather than inventing a new "event over" text that would need localisation keys nobody has added.

The file header describes `Update` as only refreshing the countdown. That becomes false, so I rewrite that sentence to say `Update` also re-applies texts and buttons on a state change and never lets the countdown go below zero. The rest of the header, about `OnActivate` freezing map dragging and `OnDeactivate` restoring it, is untouched and still accurate. The new private fields sit with the serialized ones but without `[SerializeField]`, since they are runtime state and must not appear in the prefab.

Nothing public changes. `Open` and `Init` keep their signatures. The application code still finds the popup as an active window of type `EventReminderScreen`. The home prompt tests look for the clone name in the screen dump, and neither depends on the texts beyond what they were at open time.

A test should open the reminder with an event that is not yet running, then advance the event so `IsRunning()` becomes true. After one frame the title should read the live text, both buttons should be active, and YES should route to the missions screen. A mirrored case should start with a running event, end it, and expect a single Ok button and the upcoming texts. A third check should put `timeLeft` slightly negative while the event still reports running and assert that the label shows the zero-span formatting followed by "LEFT".

@@ -2,8 +2,10 @@
  * Shows a reminder popup for the mission event and previews the reward of the final event mission.
  * The texts and buttons depend on whether the event is running. Init fills the labels, wires the
  * button callbacks and attaches the reward plate, then calls Update once so the countdown is
- * filled at once. Update refreshes the countdown every frame. OnActivate switches Home to the map
- * view and freezes map dragging, and OnDeactivate turns dragging back on.
+ * filled at once. Update refreshes the countdown every frame, never letting it drop below zero,
+ * and re-applies the texts and buttons when the event starts or ends while the screen is open.
+ * OnActivate switches Home to the map view and freezes map dragging, and OnDeactivate turns
+ * dragging back on.
  */
 using UnityEngine;
 using System.Linq;
@@ -34,6 +36,14 @@
 	[SerializeField]
 	private UIMainButton _noButton;
 	
+	// The final event mission found by Init; the Yes callback of the running layout reads it.
+	private MissionData _finalMissionData;
+	
+	// The running state the current texts and buttons were built for, and whether any layout
+	// has been applied yet. Update compares against it to notice the event starting or ending.
+	private bool _wasRunning;
+	private bool _layoutApplied;
+	
 	public static EventReminderScreen Open() {
 		return NUIWindow.Open<EventReminderScreen>();
 	}
@@ -54,9 +64,20 @@
 		// The final event mission is the last match in the enumeration order of
 		// Singleton.data.missions, and Last() throws InvalidOperationException when no mission is
 		// an event.
-		MissionData finalMissionData = allMissions.Last();
+		_finalMissionData = allMissions.Last();
 		
-		bool running = Singleton.data.missionEvent.IsRunning();
+		ApplyLayout(Singleton.data.missionEvent.IsRunning());
+		AttachRewardPlate();
+		
+		// Calling Update here fills the timer before the first frame renders.
+		Update();
+	}
+	
+	// Fills the title, texts and buttons for the given event state. Init calls it once, and
+	// Update calls it again whenever the event starts or ends while the screen is open.
+	private void ApplyLayout(bool running) {
+		_wasRunning = running;
+		_layoutApplied = true;
 		if (running) {
 			_title.text = "Event is now live!".Loc();
 			_bottomText.text = "Continue?".Loc();
@@ -67,10 +88,10 @@
 			_yesButton.SetText("YES".Loc());
 			_noButton.SetText("NO".Loc());
 			
-			// The lambda captures finalMissionData, so Yes opens the missions screen on that
-			// mission's class.
+			// The lambda reads _finalMissionData, which Init sets before any layout is applied,
+			// so Yes opens the missions screen on that mission's class.
 			_yesButton.onClick = () => {
-				Singleton.nui.OpenMissionsScreen(finalMissionData.missionClass);
+				Singleton.nui.OpenMissionsScreen(_finalMissionData.missionClass);
 			};
 			
 			_noButton.onClick = () => {
@@ -91,15 +112,16 @@
 			};
 		}
 		
+	}
+	
+	// Attaches the reward preview once; it does not depend on whether the event is running.
+	private void AttachRewardPlate() {
 		var plate = AttachElement<EventMissionRewardPlate>(this.cachedTransform);
-		plate.cachedTransform.SetLocal(-300, -130, 0);		
+		plate.cachedTransform.SetLocal(-300, -130, 0);
 		// The preview shows the reward as if the final mission were finished with Success on Easy
 		// difficulty.
-		var missionReward = new MissionReward(Mission.ExitReason.Success, finalMissionData, Mission.Difficulty.Easy);
+		var missionReward = new MissionReward(Mission.ExitReason.Success, _finalMissionData, Mission.Difficulty.Easy);
 		plate.Init(missionReward, true);
-		
-		// Calling Update here fills the timer before the first frame renders.
-		Update();
 	}
 
 	protected override void OnActivate() {
@@ -118,8 +140,18 @@
 	void Update()
 	{
 		EventData eventData = Singleton.data.missionEvent;
+		bool running = eventData.IsRunning();
+		// The event can start or end while the reminder is open; rebuild the texts and buttons
+		// so they match the state the countdown follows.
+		if (_layoutApplied && running != _wasRunning) {
+			ApplyLayout(running);
+		}
 		// A running event counts down to its end, and an upcoming one counts down to its start.
-		System.TimeSpan ts = eventData.IsRunning() ? eventData.timeLeft : eventData.timeTillStart;
+		System.TimeSpan ts = running ? eventData.timeLeft : eventData.timeTillStart;
+		// Around a boundary, or with no next event, the span can fall below zero; show zero then.
+		if (ts < System.TimeSpan.Zero) {
+			ts = System.TimeSpan.Zero;
+		}
 		_timerLabel.text = ts.ToRBCStyleString() + " " + "LEFT".Loc();
 	}
 }
